The portfolio contract puts three jobs in one interface: production profiles, the profile sets that group them, and saved scenarios. Code that only lists or renames scenarios must still depend on file import, profile uploads and loading state, and any substitute written for it has to supply all of that too. Let consumers depend on just the profile, profile set or scenario operations. Everything reachable through IPortfolioManager today must stay reachable there with the same names and signatures, and existing callers and the PortfolioManager class must compile and behave as before. Keep the comments describing the contract accurate.

IPortfolioManager is one flat interface today. It opens with the loading state and the loaded sets, goes on to LoadProductionProfileFromPath and GetProductionProfilesData, and then runs straight into the profile set calls, the profile calls and the scenario calls. Only blank lines separate these groups. The file's own opening comment already names three subjects, production profiles, profile sets and saved scenarios, but the type system knows nothing of that division.

The cost falls on whoever needs only a part. A panel that lists scenarios needs GetScenarios and perhaps RenameScenario, yet the only type it can ask for also carries UploadProductionProfile, DeleteProfileSet and the settable OnProfileAndSetLoading delegate. Its signature then says nothing about what it really touches, and a hand-written stand-in for a test has to stub every one of those members before it compiles.

I want three narrow interfaces, one per subject, with IPortfolioManager inheriting all of them. Inheritance is what keeps this compatible: member lookup on an interface includes its base interfaces, so a call written against IPortfolioManager still binds to the same signature. PortfolioManager declares itself as an IPortfolioManager and supplies these operations as public methods, and public methods satisfy inherited interface members just as they satisfy direct ones. It therefore needs no change to its base list.

The alternative is to leave the big interface flat and declare the small ones beside it with copies of the signatures. That would make PortfolioManager list four interfaces, and every later signature change would have to be made twice. Dropping IPortfolioManager altogether is worse, because every holder of that type would have to choose a replacement at once. Composition gives the narrow types without either cost, and consumers can move over one at a time.

The boundaries mostly follow the existing order, so few members have to move. Profile set operations start at GetAvailableProfileSets and end at GetProfileSetNameFromId. Profile operations follow, up to DeleteProductionProfile, and scenarios start at SaveScenario. The exception is LoadProductionProfileFromPath, which sits at the top among the loading members although it only turns a file path into parsed profiles and import errors. I move it to the profile interface, since an import dialog is just the sort of consumer that should need nothing else. GetProductionProfilesInProfileSet takes a set but delivers profiles, so it stays with profiles.

IPortfolioManager itself keeps OnProfileAndSetLoading, IsLoadingProfilesSets, ProfilesSets and GetProductionProfilesData. These concern profiles and sets together: ProfilesSets maps each ProfileSet to its ProductionProfile array, and the loading flag is named for both. Pushing them into either narrow interface would make the split less honest, and a fourth interface for four members seems too much. I prefix the new names with IPortfolio so they read as parts of this contract and are unlikely to collide with a type elsewhere, though a quick search for the names is still worth doing.

Take a call RenameScenario(scenario, "Base case", success) on a variable typed IPortfolioManager. Under the present lines it binds to the member declared directly there. Under the new lines it binds to the same signature inherited from IPortfolioScenarioManager and lands in the same PortfolioManager method, so success receives the same bool. If the variable is typed IPortfolioScenarioManager instead, the call does not compile today because no such type exists; afterwards it compiles, while DeleteProfileSet on that same variable is rejected. Likewise LoadProductionProfileFromPath("profiles.xlsx") still returns a task of profiles and errors through IPortfolioManager, although its declaration now sits elsewhere.

Two kinds of code could notice the difference. An explicit implementation written as IPortfolioManager.SaveScenario would stop compiling, since the member is now declared by a base interface; PortfolioManager uses public methods for it, so this probably affects nobody. Reflection over typeof(IPortfolioManager).GetMethods() would return only the members declared directly, because interface reflection does not include inherited ones. If a container registers the manager by interface, the narrow types need their own registration before anyone can resolve them, which still has to be checked where the manager is created. An already held IPortfolioManager converts implicitly, so passing it to a narrower parameter works straight away.

The comments have to follow. The opening comment should say how the contract is divided, and the short one above the namespace, which speaks only of production profiles, is too narrow already. Since no behaviour changes, a test has little to pin at run time; the useful check is a compile-time one, that an IPortfolioManager can be assigned to each narrow type, and that a small fake implementing only the scenario interface can stand in for a scenario consumer.

@@ -1,6 +1,8 @@
 /*
- * Declares operations on production profiles, on the profile sets that group them, and on saved
- * scenarios. Most members report back through onFinished or success callbacks, usually with a bool
+ * Declares the portfolio operations as three narrow interfaces: one for production profiles, one
+ * for the profile sets that group them, and one for saved scenarios. IPortfolioManager combines
+ * the three and adds the loading state and the loaded sets, which concern profiles and sets alike.
+ * Most members report back through onFinished or success callbacks, usually with a bool
  * flag and sometimes a string, rather than returning values. LoadProductionProfileFromPath is the
  * one Task-based member, yielding parsed profiles together with a list of ImportError. Loaded sets
  * are exposed as a dictionary from each ProfileSet to its ProductionProfile array. Loading state
@@ -21,12 +23,18 @@
 using Dorvorio.Pres.MonoBehaviours.UI.Panels.Portfolio.Settings;
 
 /*
-Interface for managing production profiles.
+Interfaces for managing production profiles, profile sets and scenarios.
+Depend on the narrowest one that covers what you need.
 */
 
 namespace Dorvorio.Core.Managers.ContentManagers
 {
-    public interface IPortfolioManager
+    /// <summary>
+    /// The whole portfolio contract. Members declared directly here concern profiles and profile
+    /// sets together; everything else is inherited from the narrower interfaces below.
+    /// </summary>
+    public interface IPortfolioManager : IPortfolioProfileManager, IPortfolioProfileSetManager,
+        IPortfolioScenarioManager
     {
         /// <summary>
         /// This is a settable delegate, so assigning with = replaces any earlier handler.
@@ -34,9 +42,16 @@
         Action<bool> OnProfileAndSetLoading { get; set; }
         Watchables.BoolWatchable IsLoadingProfilesSets { get; }
         Dictionary<ProfileSet, ProductionProfile[]> ProfilesSets { get; }
-        Task<(List<IProductionProfile> Profiles, List<ImportError> errors)> LoadProductionProfileFromPath(string filePath);
         void GetProductionProfilesData();
+    }
 
+    /// <summary>
+    /// Operations on the profile sets themselves: listing, creating, renaming, uploading and
+    /// deleting them. The profiles inside a set are reached through
+    /// <see cref="IPortfolioProfileManager"/>.
+    /// </summary>
+    public interface IPortfolioProfileSetManager
+    {
         void GetAvailableProfileSets(Action<ProfileSet[], bool> onFinished);
         IProfileSet CreateNewProfileSet(string setName, string description);
         /// <summary>
@@ -50,6 +65,15 @@
         void UploadProfileSet(IProfileSet profileSet, Action<Guid, bool, string> onFinished);
         void DeleteProfileSet(IProfileSet profileSet, Action<bool, string> onFinished);
         void GetProfileSetNameFromId(Guid id, Action<string, bool> onFinished);
+    }
+
+    /// <summary>
+    /// Operations on production profiles: importing them from a file, finding them by map object
+    /// or profile set, and moving, renaming, uploading and deleting them.
+    /// </summary>
+    public interface IPortfolioProfileManager
+    {
+        Task<(List<IProductionProfile> Profiles, List<ImportError> errors)> LoadProductionProfileFromPath(string filePath);
         
         void GetProductionProfilesForMapObject(MapObject mapObject, Action<ProductionProfile[], bool> onFinished);
         void GetProductionProfilesInProfileSet(IProfileSet profileSet, Action<ProductionProfile[], bool> onFinished);
@@ -65,7 +89,14 @@
             Action<IProductionProfile, bool, string> onFinished);
         void UploadProductionProfile(IProductionProfile profile, Action<Guid, bool, string> onFinished);
         void DeleteProductionProfile(IProductionProfile profile, Action<bool, string> onFinished);
+    }
 
+    /// <summary>
+    /// Operations on saved scenarios: saving, listing, editing, deleting and exporting them.
+    /// Nothing here requires access to the profile or profile set operations.
+    /// </summary>
+    public interface IPortfolioScenarioManager
+    {
         void SaveScenario(string name, string description, PortfolioViewSettings settings, Action<bool> success);
         void GetScenarios(Action<Scenario[], bool> onFinished);
         void DeleteScenario(Scenario scenario, Action<bool> success);
